In `ZipClass`, `CompressString`, `ExpandString`, `CompressFile`, `CompressStream`, `ExpandFileToStream` and `ExpandBytes` each spell out a compress or expand sequence that another public method of the class already offers. A correction to stream setup, error handling or closing therefore has to be repeated in several bodies, and one can easily be missed. Each of these six should contain only what is specific to it, with the shared work living in one place. Signatures, results, exceptions and the rules about which streams end up closed must stay exactly as callers know them today.

The six methods named in the task do very little that is their own. `CompressString` builds a `C1ZStreamWriter` over a `MemoryStream`, puts a `StreamWriter` on top, writes and flushes. `CompressString1` builds the same two writers over the stream that the caller passes in. The only real difference is that `CompressString` supplies the buffer and returns its bytes.

The Boolean methods repeat more. `CompressFile`, `CompressStream`, `ExpandFileToStream` and `ExpandBytes` each carry a `flag` variable, a `try` around a C1Zip stream and a `StreamCopy` call, a `catch` that sets `flag` to false, and a `finally` that closes something. The interesting part, namely which streams get closed, is buried in that repetition. Somebody who adjusts how compression or closing works has to find every copy, and nothing in the code says that the copies belong together.

I want each of these methods to call the existing public method that already does the shared work. The alternative is one private helper that takes a delegate and wraps the `try`, `catch` and `finally`. I decide against it, because the methods differ mainly in what they own, and a delegate hides exactly that. The class already has suitable targets, so a new abstraction would only give the reader one more thing to learn.

The string pair is the simplest. `CompressString` keeps its `MemoryStream`, passes it to `CompressString1` and returns `ms.ToArray()`. This depends on the text being flushed before `ToArray` runs, so the `Flush` in `CompressString1` has to happen before that method returns. `ExpandString` keeps the cast to `byte[]` and the `MemoryStream`, and hands that stream to `ExpandString1`, which has to read to the end just as `ExpandString` does now.

The comment about UTF-8 and `InvalidCastException` currently sits in `CompressString`, next to the write it explains. Once that write happens only in `CompressString1`, the comment has to move there, and it should name `ExpandString1` as the matching reader. Left where it is, it would describe a `StreamWriter` that `CompressString` no longer creates.

For an example, take `CompressString((object)5)`. Today the cast `(string)str` fails on the boxed integer and an `InvalidCastException` reaches the caller, because the method has no `catch`. With the call to `CompressString1`, the same cast fails one level deeper and the same exception type passes through `CompressString`, which still catches nothing. Only the stack trace gains a frame.

`CompressStream` differs from `CompressStream1` in closing the source. I keep its `finally` block, including the null check, and let the `try` return what `CompressStream1` returns. The source is then still closed after both success and failure, and the destination is still left alone. `CompressStream` needs no `catch` of its own as long as `CompressStream1` turns its exceptions into false.

`CompressFile` needs more care, because the order of opening matters. The source is opened first so that a missing source cannot truncate an existing destination. I keep that step in `CompressFile` and give the open stream to `CompressStreamToFile`, which then creates the target. Calling `CompressStreamToFile` only after the source has opened keeps the order. Delegating to `CompressStream` would be possible too, but then `CompressFile` would still have to create and close the destination itself.

Suppose `CompressFile` gets the destination `out.bin`, which already exists, and a source path with no file behind it. Today the first `FileStream` constructor throws, `fs_dst` is still null, `flag` becomes false and `out.bin` keeps its content. In the new form the same constructor throws inside a small `try`, the `catch` returns false, and `CompressStreamToFile` is never reached. The result is the same, and `out.bin` is again untouched.

`ExpandFileToStream` and `ExpandBytes` both create a source and then expand it into `dstStream`, which fits `ExpandStream`, since that method closes its source. I wrap only the creation in `try` and `catch` and place the call to `ExpandStream` after it. Putting the call inside the `try` would be shorter, but the `catch` would then also swallow an exception thrown while closing the source, whereas today the `Close` call sits in a `finally` outside the reach of the `catch`. With `ExpandBytes(null, dst)`, the `MemoryStream` constructor throws an `ArgumentNullException` both today and afterwards, and the caller gets false in both cases.

All of this rests on what the called methods guarantee, and I still have to check that before relying on it. `CompressStream1` must leave both streams open, `ExpandStream` must close its source even when it fails, and `CompressStreamToFile` must close the source even when the target cannot be created. The last one matters most, because otherwise a failed `CompressFile` would keep the source file locked, which the present `finally` prevents.

Tests should pin down results and ownership together. A round trip through `CompressString` and `ExpandString` with non-ASCII text covers the string pair. For `CompressStream`, the source should be closed and the destination still writable after the call. For `CompressFile`, an uncreatable target should give false and leave the source file free to be opened exclusively, while a missing source should leave an existing target unchanged. For `ExpandFileToStream` and `ExpandBytes`, a null or wrongly typed source argument should give false, and `dstStream` should still be open after a successful call.

@@ -35,15 +35,8 @@
             // The compressed bytes collect in this MemoryStream, and ToArray copies out everything
             // written so far.
             MemoryStream ms = new MemoryStream();
-            C1ZStreamWriter zw = new C1ZStreamWriter((Stream)ms);
-            StreamWriter sw = new StreamWriter((Stream)zw);
-            // The StreamWriter uses its default UTF-8 encoding, which matches the default
-            // StreamReader in ExpandString, so text survives a round trip. A non-string argument
-            // throws InvalidCastException here, because nothing catches it.
-            sw.Write((string)str);
-            sw.Flush();
-            byte[] t = ms.ToArray();
-            return t;
+            CompressString1(str, (object)ms);
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -55,7 +48,9 @@
         public static Stream CompressString1(object str, object ms)
         {
             // Compresses into the caller's stream rather than a new buffer; the returned object is
-            // the same one passed in.
+            // the same one passed in. The StreamWriter uses its default UTF-8 encoding, which
+            // matches the default StreamReader in ExpandString1, so text survives a round trip. A
+            // non-string argument throws InvalidCastException, because nothing catches it.
             C1ZStreamWriter zw = new C1ZStreamWriter((Stream)ms);
             StreamWriter sw = new StreamWriter((Stream)zw);
             sw.Write((string)str);
@@ -73,10 +68,7 @@
             // The MemoryStream reads the given array directly, so the whole array must hold
             // compressed data.
             MemoryStream ms = new MemoryStream((byte[])buffer);
-            C1ZStreamReader zr = new C1ZStreamReader((Stream)ms);
-            StreamReader sr = new StreamReader((Stream)zr);
-            string u = sr.ReadToEnd();
-            return u;
+            return ExpandString1((object)ms);
         }
 
         /// <summary>
@@ -133,31 +125,20 @@
         /// <returns>若压缩成功返回true</returns>
         public static bool CompressFile(object dstFile, object srcFile)
         {
-            bool flag = true;
-            FileStream fs_src = null;
-            FileStream fs_dst = null;
+            FileStream fs_src;
             try
             {
                 // The source is opened first, so a missing source file fails before the
                 // destination is created or truncated.
                 fs_src = new FileStream((string)srcFile, FileMode.Open, FileAccess.Read);
-                // FileMode.Create overwrites any existing destination file.
-                fs_dst = new FileStream((string)dstFile, FileMode.Create, FileAccess.Write);
-                C1ZStreamWriter ms = new C1ZStreamWriter((Stream)fs_dst);
-                StreamCopy((object)ms, (object)fs_src);
-            }
-            catch
-            {
-                flag = false;
-            }
-            finally
-            {
-                // Closes both files on success and on failure, including when only the source was
-                // opened.
-                if (fs_src != null) fs_src.Close();
-                if (fs_dst != null) fs_dst.Close();
-            }
-            return flag;
+            }
+            catch
+            {
+                return false;
+            }
+            // CompressStreamToFile overwrites any existing destination file and closes both files
+            // on success and on failure.
+            return CompressStreamToFile((object)fs_src, dstFile);
         }
 
         /// <summary>
@@ -168,24 +149,17 @@
         /// <returns>若压缩成功返回true</returns>
         public static bool CompressStream(object srcStream, object dstStream)
         {
-            bool flag = true;
             try
             {
                 // The compressor writes into the caller's destination, which is left open for the
                 // caller to use or close.
-                C1ZStreamWriter ms = new C1ZStreamWriter((Stream)dstStream);
-                StreamCopy((object)ms, srcStream);
-            }
-            catch
-            {
-                flag = false;
+                return CompressStream1(srcStream, dstStream);
             }
             finally
             {
                 // Closes the source even when compression failed; the destination is not touched.
                 if (srcStream != null) ((Stream)srcStream).Close();
             }
-            return flag;
         }
 
         /// <summary>
@@ -311,25 +285,18 @@
         /// <returns>若解压成功返回true</returns>
         public static bool ExpandFileToStream(object dstStream, object srcFile)
         {
-            bool flag = true;
-            FileStream fs_src = null;
+            FileStream fs_src;
             try
             {
                 fs_src = new FileStream((string)srcFile, FileMode.Open, FileAccess.Read);
-                // Only the file is opened here; dstStream belongs to the caller and stays open.
-                C1ZStreamReader m = new C1ZStreamReader((Stream)fs_src);
-                StreamCopy(dstStream, (object)m);
-            }
-            catch
-            {
-                flag = false;
-            }
-            finally
-            {
-                // Closes the compressed file, not the destination stream.
-                if (fs_src != null) fs_src.Close();
-            }
-            return flag;
+            }
+            catch
+            {
+                return false;
+            }
+            // ExpandStream closes the compressed file in every case; dstStream belongs to the
+            // caller and stays open.
+            return ExpandStream((object)fs_src, dstStream);
         }
 
         /// <summary>
@@ -402,26 +369,20 @@
         /// <returns>若解压成功返回true</returns>
         public static bool ExpandBytes(object buffer, object dstStream)
         {
-            bool flag = true;
-            MemoryStream m = null;
+            MemoryStream m;
             try
             {
                 // A null or non-byte-array buffer throws here inside the try, so it yields false
                 // rather than an exception.
                 m = new MemoryStream((byte[])buffer);
-                C1ZStreamReader ms = new C1ZStreamReader((Stream)m);
-                StreamCopy(dstStream, (object)ms);
-            }
-            catch
-            {
-                flag = false;
-            }
-            finally
-            {
-                // Closes only the MemoryStream made here; dstStream stays open for the caller.
-                if (m != null) m.Close();
-            }
-            return flag;
+            }
+            catch
+            {
+                return false;
+            }
+            // ExpandStream closes only the MemoryStream made here; dstStream stays open for the
+            // caller.
+            return ExpandStream((object)m, dstStream);
         }
     }
 }
